When an action created offline is finally accepted by the server, its local placeholder stays in the cached action collection. The user can keep seeing an entry without a server Id, possibly next to the real one. A successful replay should take that placeholder out and leave the collection due for a reload, so the server's entry takes its place. A cache problem at that point must not make an accepted action look unsent, because it could then be created twice. Rolling back must also cope with an action collection that is no longer cached, instead of failing.

The offline path puts a placeholder into the cached action collection so the user sees the new action straight away. Only the rollback ever takes it out again. When the replay succeeds, the code returns `Success()` and deliberately leaves the cache alone; the comment there says the placeholder stays in the collection. So the good outcome is the one that leaves a leftover behind.

That leftover is not harmless. The comment in the rollback says the offline entry has no server Id, so anything in the app that needs the Id probably cannot work with it. It also stays until something else happens to replace the collection. The success path is the right place to fix this, because it is the moment when the placeholder stops being true.

The rollback already knows how to recognise the placeholder: same name, same cost estimate, status `ExecutionConsidered`, and a start date in the scheduled year. I want success and rollback to share that rule, so I move it into one `RemovePlaceholder` method that reports whether it removed anything. It keeps the existing behaviour of taking out only the first match. That matters when two identical actions are created offline: each has its own placeholder and its own replay, so each success should clear one entry and leave the other for its own turn.

I considered filling in the server's Id on the placeholder instead of removing it. That would need the create call to hand back the new entity, and would mean building a complete server entry by hand, which I would have to check first. Removing the placeholder and storing the collection through `InsertStaleObject`, as the rollback does, lets the server supply the entry. The cost is that the action may be missing from the list for a moment until the reload, which I accept; that a stale entry triggers a reload on the next read is my inference from the name and worth confirming.

The two paths differ in one detail. The rollback stores the collection only if it removed something, and I keep that. On success I store it as stale even when no placeholder is found. If the collection was reloaded after the connection came back but before the action was sent, the placeholder is already gone and the new action is not there yet, so the collection is out of date either way.

Take an action named "Shelf audit" with a cost estimate of 500 and scheduled year 2025, and a cached collection holding "Price review" and the "Shelf audit" placeholder. Under the present lines a successful replay leaves both entries in place. Under the new ones only "Price review" remains and the collection is marked stale. If the cache holds two identical "Shelf audit" placeholders, the first success leaves one of them and the second success leaves none. A rollback of the single placeholder gives the same result as it does now.

The order of events on success needs care. By the time the placeholder is touched, the server has already accepted the action. If reading or writing the cache throws there and the exception escapes, whatever runs the queue could probably treat the replay as failed and send the action again, producing a duplicate. So the new `SettlePlaceholder` contains its own failures and the result is still `Success()`. The worst case is then a lingering placeholder, which is what happens every time today. I do not extend that to the rollback, where hiding a cache failure would be a change nobody needs.

The rollback has a smaller gap of its own. It uses `actionCache.Actions` directly after `GetObject`, so if the collection has dropped out of the cache and comes back as null, the rollback fails with a null reference although there is nothing left to undo. With the null check it simply finishes. If `GetObject` throws for a missing key instead of returning null, the success path is covered by its catch, while the rollback would still pass that exception on as it does now; that is worth checking.

Tests should pin down that a successful replay removes exactly one matching entry and stores the collection as stale, also when no entry matches, and that a throwing cache still yields success. For the rollback, a missing collection should complete quietly, and a collection without a match should not be written back. The app queues this work with `new DelayedKPPActionCreation (Action)`, and that keeps working, since the constructor and the serialized field are untouched. The header comment and the comment on the success path have to change too, because both describe the placeholder's old fate.

@@ -1,8 +1,8 @@
 /*
  * Queued replay of an action creation made offline. When the connection returns, it sends the
  * stored create model to the API and reports success, a retryable error or a fatal error with a
- * localized notification. Rollback removes the placeholder entry that the offline path put into
- * the cached action collection.
+ * localized notification. Success and rollback both take out the placeholder entry that the
+ * offline path put into the cached action collection.
  */
 #pragma warning disable 1591
 
@@ -17,6 +17,10 @@
 
 namespace Caltevia.Manager.Mobile.Operations.KPP
 {
+    /// <summary>
+    /// Sends an action that was created offline. Its placeholder in the cached collection is meant
+    /// to live only until the server has accepted the action or the creation is rolled back.
+    /// </summary>
     public class DelayedKPPActionCreation : DelayedOnlineAction
     {
         /// <summary>
@@ -52,10 +56,48 @@
                 }, error);
             }
 
-            // On success the cache is left as it is; the local placeholder stays in the
-            // collection.
+            // The server has the action now, so the local placeholder has done its job.
+            await SettlePlaceholder(cache);
             return Success();
         }       
+
+        /// <summary>
+        /// Takes the placeholder out of the cached collection once the server has the action, and
+        /// leaves the collection stale so that the server's entry is loaded in its place.
+        /// </summary>
+        async Task SettlePlaceholder(ObjectCache cache)
+        {
+            try
+            {
+                string cacheKey = cache.CreateKeyForActionCollection(newAction.ObjectId, newAction.CustomerId);
+                ActionCollection actionCache = await cache.GetObject<ActionCollection>(cacheKey);
+                if (actionCache == null)
+                    return;
+
+                // Stale even without a placeholder: a collection reloaded before the action was
+                // sent does not contain the action yet.
+                RemovePlaceholder(actionCache);
+                await cache.InsertStaleObject(cacheKey, actionCache);
+            }
+            catch (Exception)
+            {
+                // The action is already on the server. Letting a cache failure out of here could
+                // get it sent a second time.
+            }
+        }
+
+        /// <returns>True if a placeholder was found and removed.</returns>
+        bool RemovePlaceholder(ActionCollection actionCache)
+        {
+            // Matches on the fields the offline entry was built from, since it has no server Id;
+            // only the first match is removed, so of two identical offline entries one remains.
+            KPPAction placeholder = actionCache.Actions.FirstOrDefault (a => a.Name == newAction.Name && a.CostEstimate == newAction.CostEstimate && a.Status == LongTermPlanningStatus.ExecutionConsidered && a.StartDate.Year == newAction.ScheduledYear);
+            if (placeholder == null)
+                return false;
+
+            actionCache.Actions.Remove (placeholder);
+            return true;
+        }
 
         /// <summary>
         /// Undos the offline action by removing item from actioncollection caches.
@@ -67,14 +109,9 @@
             string cacheKey = cache.CreateKeyForActionCollection(newAction.ObjectId, newAction.CustomerId);
 
             ActionCollection actionCache  = await cache.GetObject<ActionCollection>(cacheKey);
-            // Matches on the fields the offline entry was built from, since it has no server Id;
-            // only the first match is removed, so of two identical offline entries one remains.
-            KPPAction cachedItemToRollback = actionCache.Actions.FirstOrDefault (a => a.Name == newAction.Name && a.CostEstimate == newAction.CostEstimate && a.Status == LongTermPlanningStatus.ExecutionConsidered && a.StartDate.Year == newAction.ScheduledYear);
-            if(cachedItemToRollback != null)
-            {
-                actionCache.Actions.Remove (cachedItemToRollback);
+            // A collection that is no longer cached holds no placeholder to remove.
+            if (actionCache != null && RemovePlaceholder(actionCache))
                 await cache.InsertStaleObject (cacheKey, actionCache);
-            }
         }
 
 
